When a player shares a best record that won several prizes, the share message names only one of them, the last one found. When the record has no prize that can be named, the message still says 赢了 with nothing after it.

The message should name every prize in slot order, so the share shows what was really won. A prize that fills more than one slot should appear once with its total amount. With no prize to name, that phrase should be left out. Messages for a single prize, the prize carried by the link and the amounts in the panel should stay as they are.

The share description for a stored record is one concatenation in ExportShare: the match name, then _matchRankText, then the literal "，赢了", then url_rewardString, then the closing invitation. Everything the reader learns about prizes comes from url_rewardString, so the question is what that field holds when the coroutine runs.

The field is set to string.Empty before the reward slots are walked, and each slot whose rewardID matches a store item assigns it again. It is a plain assignment, so each match overwrites the one before. The comment above that assignment says as much: only the text of the last matched reward is kept. With a single prize this is harmless, but with two or more the message undersells the record.

Take a record with two slots: 20000 of an item named 金币 with an empty unit, then 5 of an item named 参赛券 with the unit 张. Suppose the match is 周末赛 and _matchRankText is 获得亚军. The first slot sets the field to "2W金币" and the second replaces it with "5张参赛券", so the message reads "我在【周末赛】中获得亚军，赢了5张参赛券，快来围观！" and so on. I want that part to read "赢了2W金币和5张参赛券" instead.

The second weakness sits in the same concatenation. The literal "，赢了" is there whether or not anything follows it. If itemNum is 0, or no slot matches a store item, url_rewardString stays empty and the player sends "获得亚军，赢了，快来围观！", which is a broken sentence. Once the phrase is built from a collection of prizes, leaving it out for an empty collection is natural, and the result is "获得亚军，快来围观！".

The shortest fix would be to append to url_rewardString instead of assigning. I decide against it because the same field also goes into the share link as the prize value, right below the description. The page behind that link probably expects one prize text, and nothing here tells me how it treats a longer one. So url_rewardString keeps its present meaning and value, and the description gets its own source. I reword the comment so that it no longer claims the last reward feeds the description.

That source is a list of small entries, each holding the store item and a numeric amount. I keep the number rather than finished text because of repeated items. Two slots may hold the same item, and "6000金币和6000金币" reads like a mistake. Adding the amounts and formatting afterwards gives 12000, which the amount rule turns into "1.2W", so the message says "赢了1.2W金币". Today the same record gives "赢了6000金币", half of what was won.

Formatting a total means the amount rule is needed in a second place, and at the moment it is written inline in the slot loop. I move it into FormatRewardAmount and let both the panel and the message use it. The arithmetic has to stay exactly as it is: values above 10000 that are not whole multiples go through an integer division by 100 and then a division by 100f, so 12345 still gives "1.23W"; 20000 gives "2W"; and exactly 10000 is not above the bound and stays "10000". The panel's labels therefore do not change.

Where an entry is recorded matters. The obvious spot is next to the url_rewardString assignment, inside the test on the store item's ID. But that inner loop does not stop at the first match, so a store configuration that listed one ID twice would run the body twice for a single slot. Overwriting a string hides that; adding amounts would double the prize. I record the reward once per slot, after the inner loop, when RewardItem is no longer null. If an ID did occur twice, RewardItem is the last match, the same item the link text uses.

Slots whose item is not found leave RewardItem null and are skipped. There is no name or unit to print for them, and today they add nothing to url_rewardString either. If only some of the slots are unknown, the known ones are still named; if all are unknown, the list is empty and the phrase disappears. The slot is still activated as before, because that call stays after the new check.

The list has to be emptied on every refresh, or prizes from an earlier match would pile up in the next message. I clear it right beside the line that resets url_rewardString, so both prize sources start fresh together. That reset belongs to the handling of a found record, and ExportShare reads the list only when isHaveRecord is true, so an old list should never reach a message about a match without a record.

For the wording, entries are joined with "、" and the last one with "和", which is ordinary Chinese enumeration. Two prizes give "A和B", and three give "A、B和C". A repeated item keeps the position of its first slot, so the order still follows the slots the player sees. With a single prize neither joiner appears, and the phrase is again the formatted amount, the unit and the name, the same pieces the present line puts together. Existing one-prize messages are therefore unchanged, character for character.

Length deserves a thought. recordRewardItem has four slots, so the message names at most four prizes. I considered naming the first two and summarising the rest, but that would hide prizes again, which is the very complaint. The share platforms may shorten a long description on their side; that still has to be checked on a device with a four-prize record and a long match name.

The new pieces are all private to the panel: a small nested class, the list, and three helper methods. The ShareDetails entry point keeps its signature, and ExportShare only swaps one part of its description. Generic lists need System.Collections.Generic, so that import joins the existing ones. The joining is simple string concatenation in a short loop, in keeping with how the rest of the text here is assembled.

A test should pin the message for no prize, one prize, two different prizes, three prizes and a repeated item, and for a record where one slot has an unknown ID. It should also show the same panel twice in a row and check that the second message does not repeat the first one's prizes. The link's prize value should be compared as well, since it must still be the last matched slot's own amount, 6000 rather than the 12000 total in the repeated case. Finally, the amount rule is worth fixing at 10000, 12345 and 20000, because the panel and the message now depend on the same method.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Apollo;
 using Config;
 using Config.Match;
@@ -432,6 +433,8 @@
             haveRecordPanel.transform.Find("Spr_line").gameObject.SetActive(haveReward);
             haveRecordPanel.transform.Find("LabDetail").gameObject.SetActive(haveReward);
             url_rewardString = string.Empty;
+            // Emptied together with the link text so prizes of an earlier match are not shared.
+            _shareRewards.Clear();
             // Each reward slot finds its item in the store config by ID; a reward whose ID is not
             // found leaves the slot's icon and name unchanged but still shows the slot.
             for(int i = 0 ;i< info.itemNum;i++)
@@ -445,32 +448,13 @@
                     {
                         RewardItem = availableItems[j];
                         int reward_Num = info.rewardItem[i].rewardNum;
-                        string str = string.Empty;
-                        // Amounts above 10000 are shown in units of 10000 with a "W" suffix: 20000
-                        // gives "2W", 12345 gives 12345/100 = 123, then 123/100f = 1.23, so
-                        // "1.23W"; exactly 10000 falls through to the plain number.
-                        if (reward_Num > 10000)
-                        {
-                            if (reward_Num % 10000 != 0)
-                            {
-                                float num = reward_Num / 100 / 100f;
-                                str = num.ToString() + "W";
-                            }
-                            else
-                            {
-                                int num = reward_Num / 10000;
-                                str = num.ToString() + "W";
-                            }
-                        }
-                        else
-                        {
-                            str = reward_Num + string.Empty;
-                        }
+                        string str = FormatRewardAmount(reward_Num);
 
                         string url = availableItems[j]._url;
                         ImageProvider.Instance.SetLoadItemImage(rewardIcon, availableItems[j].FileName, url);
                         // Only the text of the last matched reward is kept, and it is what the
-                        // share description and link report as the prize.
+                        // share link reports as the prize; the share description names every
+                        // reward collected in _shareRewards instead.
                         url_rewardString = str + RewardItem.Unit + RewardItem.Name + string.Empty;
                         // These two item IDs show the bare amount; every other item gets an "x"
                         // prefix.
@@ -484,6 +468,12 @@
                         }
                     }
                 }
+                // Collected once per slot, after the scan, so an ID listed twice in the store
+                // config cannot count the same slot twice.
+                if (RewardItem != null)
+                {
+                    AddShareReward(RewardItem, info.rewardItem[i].rewardNum);
+                }
                 recordRewardItem[i].SetActive(true);
             }
             // There are four reward slots; those past itemNum are hidden from the end, e.g.
@@ -564,6 +554,75 @@
             Destroy(father.transform.GetChild(i).gameObject);
         }
     }
+    /// <summary>
+    /// Text of a reward amount, used by the reward slots and by the share description. Amounts
+    /// above 10000 are shown in units of 10000 with a "W" suffix: 20000 gives "2W", 12345 gives
+    /// 12345/100 = 123, then 123/100f = 1.23, so "1.23W"; exactly 10000 stays a plain number.
+    /// </summary>
+    private string FormatRewardAmount(int amount)
+    {
+        if (amount > 10000)
+        {
+            if (amount % 10000 != 0)
+            {
+                float num = amount / 100 / 100f;
+                return num.ToString() + "W";
+            }
+            else
+            {
+                int num = amount / 10000;
+                return num.ToString() + "W";
+            }
+        }
+        return amount.ToString();
+    }
+
+    /// <summary>
+    /// Adds one reward slot to the prizes named in the share description. An item that was already
+    /// added keeps its place and only its amount grows.
+    /// </summary>
+    private void AddShareReward(CfgAvailableItem rewardItem, int amount)
+    {
+        for (int i = 0; i < _shareRewards.Count; i++)
+        {
+            if (_shareRewards[i].Item.ID == rewardItem.ID)
+            {
+                _shareRewards[i].Amount += amount;
+                return;
+            }
+        }
+
+        ShareReward reward = new ShareReward();
+        reward.Item = rewardItem;
+        reward.Amount = amount;
+        _shareRewards.Add(reward);
+    }
+
+    /// <summary>
+    /// The part of the share description that names the prizes, with its leading comma, e.g.
+    /// "，赢了2W金币和5张参赛券". Empty when there is no prize to name.
+    /// </summary>
+    private string BuildSharePrizeClause()
+    {
+        if (_shareRewards.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        string prizes = string.Empty;
+        for (int i = 0; i < _shareRewards.Count; i++)
+        {
+            if (i > 0)
+            {
+                // The last prize is joined with "和", the ones before it with "、".
+                prizes += (i == _shareRewards.Count - 1) ? "和" : "、";
+            }
+            ShareReward reward = _shareRewards[i];
+            prizes += FormatRewardAmount(reward.Amount) + reward.Item.Unit + reward.Item.Name;
+        }
+        return "，赢了" + prizes;
+    }
+
     public GameObject btnShareSession;
     public GameObject btnShareSns;
     bool isHaveRecord = false;
@@ -610,7 +669,7 @@
         string baseURL = string.Empty;
         if(isHaveRecord)
         {
-            desc = "我在【" + item.Name + "】中" + _matchRankText + "，赢了" + url_rewardString + "，快来围观！不能错过的实物赛火热进行中~";
+            desc = "我在【" + item.Name + "】中" + _matchRankText + BuildSharePrizeClause() + "，快来围观！不能错过的实物赛火热进行中~";
             // With a record the link carries the rank, escaped nickname, match name, prize text
             // and game data, plus the record type shifted down by one (1 becomes 0, 2 becomes 1).
             baseURL = string.Format("http://matchshare.example/cp/a20170816record/page.html?rank={0}&nick={1}&match={2}&prize={3}&gamedata={4}&matchtype={5}", rank, WWW.EscapeURL(nickName), WWW.EscapeURL(matchtName), WWW.EscapeURL(url_rewardString), WWW.EscapeURL(gameData), (_matchType - 1));
@@ -669,6 +728,22 @@
     /// </summary>
     public GameObject[] recordRewardItem = new GameObject[4];
     private string url_rewardString = string.Empty;
+
+    /// <summary>
+    /// One prize of the shown record: the store item and the amount won over all its slots.
+    /// </summary>
+    private class ShareReward
+    {
+        public CfgAvailableItem Item;
+        public int Amount;
+    }
+
+    /// <summary>
+    /// Prizes of the shown record in slot order, refilled by ShowMatchDetails and named in the
+    /// share description by ExportShare.
+    /// </summary>
+    private List<ShareReward> _shareRewards = new List<ShareReward>();
+
     private string _matchRankText = string.Empty;
     public GameObject recordCup;
     public GameObject recordTitle;
